Reordering rows in the file list only works through the ribbon's Move Up and Move Down commands. Delete and Ctrl+A already work from the keyboard, so users should also be able to move the selected rows with Ctrl+Up and Ctrl+Down, with the same rules and renumbering as the ribbon commands.

The grid's key controller handles only two shortcuts. Delete removes the selection or the current row and then renumbers the Id column. Ctrl+A with no other modifier selects all rows. Moving rows needs the ribbon. There the program calls MoveUpSelection or MoveDownSelection, then UpdateColumn on Id, then UpdateMoveGroup. It enables those commands only when the window is not busy and CanSelectionMoveUp or CanSelectionMoveDown is true. So the logic already exists; only the keyboard path to it is missing.

I handle Ctrl+Up and Ctrl+Down inside OnKeyDown, next to the Ctrl+A case and with the same modifier test: Control pressed, Shift and Alt not. I check CanSelectionMoveUp or CanSelectionMoveDown before moving. These getters recompute the flags from the current selection, so a selection block already at the top or bottom does nothing. In that case I return without marking the key handled, so the grid can still treat the arrow key its own way. After a real move I repeat what the ribbon does: renumber Id and call Global.MainWindow.UpdateMoveGroup() so the ribbon buttons match the new selection. Then I set e.Handled. Binding the keys in the main form would be the other choice, but the grid owns its key controller and already handles Delete there. The busy case is also covered: the class comment says nothing happens while the controller is disabled, and the controller is switched off while the window is busy.

Example: rows 1 to 3 with row 2 selected. Today Ctrl+Up does nothing in this controller. With the new lines, CanSelectionMoveUp is true because 2 is not 0 + 1, so MoveUpSelection moves that row to position 1, the selection follows it, and the Id column reads 1, 2, 3 again. Pressing Ctrl+Up once more finds the selection {1}. CanSelectionMoveUp is false, nothing moves, and the key is not consumed. Ctrl+Shift+Up does not match and behaves as before.

A test should select a middle row and press Ctrl+Up. It should check that the file now sits one row higher, the Id values are consecutive, and the row is still selected. It should also check that Ctrl+Down on the last row changes nothing. The class comment gets a sentence describing the new shortcuts.

@@ -1050,8 +1050,9 @@
 
     /// <summary>
     /// Delete removes the whole selection when the current cell's row is selected, otherwise only
-    /// that row, and then renumbers Id. Ctrl+A with no other modifier selects everything. Nothing
-    /// happens while the controller is disabled.
+    /// that row, and then renumbers Id. Ctrl+A with no other modifier selects everything. Ctrl+Up
+    /// and Ctrl+Down with no other modifier move the selected rows one place when the selection can
+    /// move that way, then renumber Id. Nothing happens while the controller is disabled.
     /// </summary>
     private class KeyController : ControllerBase
     {
@@ -1089,6 +1090,25 @@
         if(e.KeyCode == Keys.A && e.Control && !e.Shift && !e.Alt)
         {
           grid.SelectAll();
+        }
+
+        if(e.Control && !e.Shift && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+        {
+          if(e.KeyCode == Keys.Up && grid.CanSelectionMoveUp)
+          {
+            grid.MoveUpSelection();
+          }
+          else if(e.KeyCode == Keys.Down && grid.CanSelectionMoveDown)
+          {
+            grid.MoveDownSelection();
+          }
+          else
+          {
+            return;
+          }
+          grid.UpdateColumn(grid.Id);
+          Global.MainWindow.UpdateMoveGroup();
+          e.Handled = true;
         }
       }
     }
